Every correction position in BW09ErtragswertJahresdaten states its place twice in its description, once as a German ordinal word and once as the number after Beweglich or Leicht. Anyone who inserts or moves a position has to keep both in step, and nothing explains how the labels are meant to be read. The imports and the analysis suppression on AusserordErtrag are also wordier than they need to be. State each place once, explain the labelling once for the whole class, and tidy the import and suppression. Only documentation text may change for callers; properties, types and order stay.

This class only carries data, so there is no control flow to simplify. What does repeat is the description of the correction positions. Sonderabschreibungen is described as "Erste Korrekturposition Beweglich+1", Bewertungsabschlag as "Zweite Korrekturposition Beweglich+2", and the pattern runs on to VerlusteBeteiligung with "Elfte" and Beweglich+11. A second run starts at AufloesungRuecklagen with Leicht+1 and ends at SonstigeVermMindErhoeh with "Zwoelfte" and Leicht+12. In every one of these summaries the ordinal word and the number say exactly the same thing.

That is a small but real maintenance cost. If a position is inserted in the middle of a run, each later summary needs two corrections, and one of them is a spelled-out German ordinal that no search for the number finds. Today the two agree everywhere, so this is not a repair of a wrong statement. It removes the chance that they drift apart, at which point a reader could not tell which of the two to believe.

I keep the label and drop the word. The label carries more information, because it names the run as well as the place, whereas "Erste" on its own is ambiguous: it occurs for Sonderabschreibungen and again for AufloesungRuecklagen. The label is probably also the form that people use when they compare this class with other parts of the program, though I infer that from its shape and would not build anything on it.

With the word gone, the convention deserves to be written down once. The class summary lists the cases the object is used for but says nothing about Beweglich or Leicht. I add a short remark there saying that each correction position is labelled with its group and its place within that group. I deliberately leave the group sizes out of that remark. Writing eleven and twelve there would create a new pair of numbers to maintain, which is the very thing I want to get rid of. I also do not try to interpret what the two group names mean for the valuation, because these lines do not say.

The same kind of excess sits at AusserordErtrag. Its suppression is written with the full global::System.Diagnostics.CodeAnalysis prefix, while the file opens with an import of System that none of its declarations need: the properties are int, short and their nullable forms, all language keywords. Importing System.Diagnostics.CodeAnalysis instead lets the attribute appear under its short name, and the one import the file has is then one it uses. The category, the rule CA1704 and the MessageId "Ausserord" stay exactly as they are, so the suppression still targets the same finding.

One thing I check is name resolution. The global:: prefix guards against a nested namespace that happens to be called System. The import stands outside the namespace block, so System is looked up from the global namespace there and reaches the same attribute type. A clash would need another type called SuppressMessage or SuppressMessageAttribute in one of the enclosing Torderel namespaces. That is unlikely, and an ordinary build of the project should settle it, since such a type would hardly accept the same arguments unnoticed.

I considered going further and replacing the individual properties with two indexed collections, since the labels almost invite it. That would be the wrong trade here. The class implements IBW09ErtragswertJahresdatenTransportable, which probably requires these properties by name, and a transport object may well be filled or serialised through them. Folding them into arrays would also swap meaningful names such as Unternehmerlohn for bare numbers. The duplication is in the prose, so the prose is where I remove it.

I also decided against deleting the individual summaries and leaving one comment above each run. The summaries appear in editor tooltips and in any generated XML documentation, and a plain comment over a group would not reach either. It could also raise warnings about missing documentation if the project has those turned on. Each property therefore keeps its own summary in the existing three-line layout, only with shorter text.

Two examples show the effect. For Unternehmerlohn the tooltip reads "Zehnte Korrekturposition Leicht+10" today and will read "Korrekturposition Leicht+10". For SonstigeVermMindErhoeh it reads "Zwoelfte Korrekturposition Leicht+12" and will read "Korrekturposition Leicht+12"; the stray extra space at the start of that comment goes too. At run time nothing differs: assigning 5000 to Unternehmerlohn gives back 5000 before and after, and a position that is never set is still null.

Because only comments, an import and the spelling of an attribute are involved, I see no new unit test worth writing. A test that compares comment text would simply bring the duplication back in another place. What does need confirming is that the project still compiles, that code analysis does not start reporting CA1704 for AusserordErtrag, and, by reading through once, that the numbers still run without a gap from 1 to 11 for Beweglich and from 1 to 12 for Leicht.

@@ -1,4 +1,4 @@
-using System;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Torderel.DORVAFEN.Srv.Data.TransportData
 {
@@ -7,6 +7,11 @@
     /// geschätzter Fortführungsertrag, Rohertrag, Roheinnahmen, Üblichen Pachtzinssatz
     /// Atlasdaten
     /// </summary>
+    /// <remarks>
+    /// Jede Korrekturposition ist mit ihrer Gruppe (Beweglich oder Leicht) und
+    /// ihrer Stelle innerhalb dieser Gruppe bezeichnet: Beweglich+2 ist die
+    /// zweite Position der Gruppe Beweglich.
+    /// </remarks>
     public sealed class BW09ErtragswertJahresdaten : IBW09ErtragswertJahresdatenTransportable
     {
         /// <summary>
@@ -40,118 +45,118 @@
         public int? Ausgangswert { get; set; }
 
         /// <summary>
-        /// Erste Korrekturposition Beweglich+1
+        /// Korrekturposition Beweglich+1
         /// </summary>
         public int? Sonderabschreibungen { get; set; }
 
         /// <summary>
-        /// Zweite Korrekturposition Beweglich+2
+        /// Korrekturposition Beweglich+2
         /// </summary>
         public int? Bewertungsabschlag { get; set; }
 
         /// <summary>
-        /// Dritte Korrekturposition Beweglich+3
+        /// Korrekturposition Beweglich+3
         /// </summary>
         public int? ZufuhrRuecklagen { get; set; }
 
         /// <summary>
-        /// Vierte Korrekturposition Beweglich+4
+        /// Korrekturposition Beweglich+4
         /// </summary>
         public int? Absetzungen { get; set; }
 
         /// <summary>
-        /// Fuenfte Korrekturposition Beweglich+5
+        /// Korrekturposition Beweglich+5
         /// </summary>
         public int? EinmalVerlustAufwand { get; set; }
         
         /// <summary>
-        /// Sechste Korrekturposition Beweglich+6
+        /// Korrekturposition Beweglich+6
         /// </summary>
         public int? InvestZulage { get; set; }
 
         /// <summary>
-        /// Siebte Korrekturposition Beweglich+7
+        /// Korrekturposition Beweglich+7
         /// </summary>
         public int? ErtragssteuerAufwand { get; set; }
 
         /// <summary>
-        /// Achte Korrekturposition Beweglich+8
+        /// Korrekturposition Beweglich+8
         /// </summary>
         public int? AufwandNichtNotwGrundVerm { get; set; }
         
         /// <summary>
-        /// Neunte Korrekturposition Beweglich+9
+        /// Korrekturposition Beweglich+9
         /// </summary>
         public int? AufwandNichtNotwSonst { get; set; }
         
         /// <summary>
-        /// Zehnte Korrekturposition Beweglich+10
+        /// Korrekturposition Beweglich+10
         /// </summary>
         public int? AufwandJungesVerm { get; set; }
         
         /// <summary>
-        /// Elfte Korrekturposition Beweglich+11
+        /// Korrekturposition Beweglich+11
         /// </summary>
         public int? VerlusteBeteiligung { get; set; }
         
         /// <summary>
-        /// Erste Korrekturposition Leicht+1
+        /// Korrekturposition Leicht+1
         /// </summary>
         public int? AufloesungRuecklagen { get; set; }
         
         /// <summary>
-        /// Zweite Korrekturposition Leicht+2
+        /// Korrekturposition Leicht+2
         /// </summary>
         public int? Teilwertzuschreibung { get; set; }
         
         /// <summary>
-        /// Dritte Korrekturposition Leicht+3
+        /// Korrekturposition Leicht+3
         /// </summary>
         public int? EinmalVeraeussGewinn { get; set; }
 
         /// <summary>
-        /// Vierte Korrekturposition Leicht+4
+        /// Korrekturposition Leicht+4
         /// </summary>
-        [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Ausserord")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Ausserord")]
         public int? AusserordErtrag { get; set; }
         
         /// <summary>
-        /// Fuenfte Korrekturposition Leicht+5
+        /// Korrekturposition Leicht+5
         /// </summary>
         public int? EnthalteneInvestZulage { get; set; }
         
         /// <summary>
-        /// Sechste Korrekturposition Leicht+6
+        /// Korrekturposition Leicht+6
         /// </summary>
         public int? ErstattungErtragsteuer { get; set; }
 
         /// <summary>
-        /// Siebte Korrekturposition Leicht+7
+        /// Korrekturposition Leicht+7
         /// </summary>
         public int? ErtragNichtNotwGrundVerm { get; set; } 
 
         /// <summary>
-        /// Achte Korrekturposition Leicht+8
+        /// Korrekturposition Leicht+8
         /// </summary>
         public int? ErtragNichtNotwSonst { get; set; }
         
         /// <summary>
-        /// Neunte Korrekturposition Leicht+9
+        /// Korrekturposition Leicht+9
         /// </summary>
         public int? ErtragBeteiligung { get; set; }
         
         /// <summary>
-        /// Zehnte Korrekturposition Leicht+10
+        /// Korrekturposition Leicht+10
         /// </summary>
         public int? Unternehmerlohn { get; set; }
         
         /// <summary>
-        /// Elfte Korrekturposition Leicht+11
+        /// Korrekturposition Leicht+11
         /// </summary>
         public int? ErtragJungesVerm { get; set; }
         
         /// <summary>
-        ///  Zwoelfte Korrekturposition Leicht+12
+        /// Korrekturposition Leicht+12
         /// </summary>
         public int? SonstigeVermMindErhoeh { get; set; }
 
